In manual play the player has to sit through the whole win display after every paying spin: the scatter symbols, the lit pay lines and the character's win animation all run for fixed times. The line display is already told whether quick skipping is allowed, but a tap does nothing. Let one tap or click shorten the rest of that spin's win display, in base and free games alike. Each stage should still show briefly, and scores, win sounds and win-size thresholds must stay as they are. Auto play keeps its full timing.

The intent for this is already in the code. Wins calls LineWin with !slotMenu.isAutoPlay as its second argument, under a comment saying that quick skipping of the line display is allowed only in manual play, and LineWin takes that value as canQuick. Yet the two places where LineWin holds the display, two seconds after a scatter win and one second after the pay lines light up, are plain WaitForSeconds calls. Neither consults canQuick, so the permission is handed over and leads to nothing.

The character's reaction has the same shape. After the lines, Wins plays Bigwin and waits two seconds, or plays Win, waits half a second, plays two sounds and waits another 1.2 seconds. These pauses are fixed too, and they come straight after the line display, so the player sees them as one continuous stretch. Making only the line part skippable would feel broken, because a tap would clear the lines and the player would still be held for up to two seconds.

Take a bet of 2 with a oneBetMoney of 10. A base-game score of 1000 reaches the 50x threshold, so with pay lines and no scatter the player waits 1 second for the lines and 2 for Bigwin, 3 seconds in all. A score of 100 reaches only the 5x threshold, and the waits are 1, 0.5 and 1.2 seconds, 2.7 in all. A tap changes neither figure today.

What I want is a wait that can end early. A small coroutine, WaitQuick, takes the length and the permission. Without permission it yields the same WaitForSeconds as now, so auto play keeps its exact timing. With permission it advances frame by frame, adds Time.deltaTime and watches for a press. WaitForSeconds runs on scaled time and so does deltaTime, so an untapped manual wait keeps its length to within about a frame.

The next question is what a tap covers. If it only ended the current wait, the 100-point win above would need three taps, one for the lines and two around the sounds. I prefer one tap to stand for the whole display of that spin, so the press is remembered in a field, m_isQuickWin, which every later wait of the same spin also honours. The player says "get on with it" once, and that is enough.

That memory has to be cleared at the right moment. Free spins go through Wins as well, which is why it takes isFreeGame, and they run while the outer spin that triggered them is still inside its own call. Clearing the flag on entry to Wins would therefore be wrong: a tap during the last free spin would leave it set when the outer spin reaches its own lines. I clear it immediately before LineWin, after any bonus has finished, so each spin starts its display fresh.

A skipped stage should not vanish completely. If a tap ended a wait at once, and the remembered tap then ended the following ones at once, the lines could flash for a single frame and the Win trigger would have almost no time to take hold in the animator. So each stage keeps a short minimum, quickMinShow, 0.2 seconds by default. It is a public float beside the other timing values at the top of the class, where it can be tuned in the inspector.

With the new waits, the 1000-point win tapped 0.4 seconds into the lines ends the line display there, holds Bigwin for about 0.2 seconds and moves on, roughly 0.6 seconds instead of 3. The 100-point win tapped at the same moment takes about 0.4 plus 0.2 plus 0.2 seconds, 0.8 instead of 2.7. A tap at 0.05 seconds is not lost: it is remembered, and the stage closes once the 0.2 second minimum is up.

Scores are not at risk. In LineWin the scatter score is added to slotMenu.Score before the two-second hold, and the one-second hold comes after the loop over the lines, so a shorter wait cannot drop anything. Both sounds of the Win branch also still play, because only the waits on either side of them get shorter; the code between them runs as before. Hiding the lines and stopping the scatter animation still follow their waits directly.

The character part is currently written out twice, once for the base game on slotMenu.Score and once for free games on response.getScore() divided by m_stamp_multi. The triggers, sounds, thresholds and waits are the same in both, and only the compared score differs. Putting the quick wait into both copies would mean six matching replacements that must stay in step. I would rather choose the score first and hand it to one coroutine, PlayWinCharacter, which does the comparison and the animation once.

That choice keeps the arithmetic intact. The conditional expression divides by m_stamp_multi only when isFreeGame is true, so a base spin never touches the multiplier, just as now. A free spin scoring 600 with a multiplier of 3 still compares 200, which at a total bet of 20 plays Win and not Bigwin. The integer division is the same one, and the products on the other side of the comparisons are written exactly as they were.

For the press itself, Input.GetMouseButtonDown(0) covers the mouse, and Unity by default reports a first touch as that button too, so one check serves desktop and phone. WaitQuick yields a frame before its first check, so a press in the very frame a stage begins, such as a late one meant to stop the reels, is not counted. A press on a menu button during the display also shortens it, which seems harmless, though it still has to be tried against the real menu.

The permission is read once per spin into a local, so the lines and the character always agree. If the player turns on auto play halfway through a display, that display stays skippable and the next spin gets the fixed timing. The rest of the interface reads isPlaying from this class to learn whether a round is running, and that is left alone. One thing to check by eye is whether the animator moves cleanly from a shortened Bigwin into the next Start, which probably depends on its transitions.

A test should pin down the untapped case first: one second for lines, two for a scatter, and the same character timings. Then a tap during the lines should shorten every later stage of that spin but not the next spin, and slotMenu.Score should match an untapped run. Tapping during the last free spin must leave the triggering spin's own lines at full length. With auto play on, taps must change nothing, and a quickMinShow longer than a stage should simply leave that stage at its normal length.

@@ -22,6 +22,11 @@
 {
     public float autoAllstopWait = 0.5f;
     public float autopalyRate = 0.5f;
+    /// <summary>
+    /// Shortest time in seconds that each stage of the win display stays up after the player taps
+    /// to shorten it.
+    /// </summary>
+    public float quickMinShow = 0.2f;
     public Text unbonusCount;
 
     public SlotMenu slotMenu;
@@ -70,6 +75,10 @@
     private int m_stamp_selectindex;                //羽溪輪盤Index
     private int m_stamp_multi;                      //羽溪倍率
     private int m_stamp_FreeCount;                  //羽溪遊戲次數
+    /// <summary>
+    /// Set by a tap during the win display; every later wait of the same spin is then shortened.
+    /// </summary>
+    private bool m_isQuickWin;
 
     /// <summary>
     /// One colour per pay line, indexed by line number; OnEnable indexes it for every entry of
@@ -402,45 +411,65 @@
             }
         }
 
-        // Quick skipping of the line display is allowed only in manual play.
-        yield return LineWin(response, !slotMenu.isAutoPlay, isFreeGame);
+        // One tap covers the whole win display of one spin. The flag is cleared here, after any
+        // bonus game, because free spins run through Wins as well and may leave it set.
+        m_isQuickWin = false;
+        // Quick skipping of the win display is allowed only in manual play.
+        bool canQuick = !slotMenu.isAutoPlay;
+        yield return LineWin(response, canQuick, isFreeGame);
         unbonusCount.text = response.getUnfullCount().ToString();
-        if (!isFreeGame)
-        {
-            // Win size is judged against the total bet, bet times oneBetMoney: with bet 2 and
-            // oneBetMoney 10, a score of 1000 or more plays Bigwin, and 100 to 999 plays Win.
-            if (slotMenu.Score >= slotMenu.SlotBet.bet * slotMenu.oneBetMoney * 50)
-            {
-                Character_Animator.SetTrigger("Bigwin");
-                yield return new WaitForSeconds(2f);
-            }
-            else if (slotMenu.Score >= slotMenu.SlotBet.bet * slotMenu.oneBetMoney * 5)
-            {
-                Character_Animator.SetTrigger("Win");
-                yield return new WaitForSeconds(0.5f);
-                AudioManager.instance.EffectSound_Play(40005, 0.8f);
-                AudioManager.instance.EffectSound_Play(EffectSound.Play_event_shout, false, 0f, 0.8f);
-                yield return new WaitForSeconds(1.2f);
-            }
-        }
-        else
-        {
-            // In free games the spin score is divided by the stamp multiplier before the same 50x
-            // and 5x thresholds are tested; with score 600 and multiplier 3, the base score
-            // compared is 200.
-            if (response.getScore() / m_stamp_multi >= slotMenu.SlotBet.bet * slotMenu.oneBetMoney * 50)
-            {
-                Character_Animator.SetTrigger("Bigwin");
-                yield return new WaitForSeconds(2f);
-            }
-            else if (response.getScore() / m_stamp_multi >= slotMenu.SlotBet.bet * slotMenu.oneBetMoney * 5)
-            {
-                Character_Animator.SetTrigger("Win");
-                yield return new WaitForSeconds(0.5f);
-                AudioManager.instance.EffectSound_Play(40005, 0.8f);
-                AudioManager.instance.EffectSound_Play(EffectSound.Play_event_shout, false, 0f, 0.8f);
-                yield return new WaitForSeconds(1.2f);
-            }
+        // In free games the spin score is divided by the stamp multiplier before the win size is
+        // judged; with score 600 and multiplier 3, the base score compared is 200.
+        int winScore = isFreeGame ? response.getScore() / m_stamp_multi : slotMenu.Score;
+        yield return PlayWinCharacter(winScore, canQuick);
+    }
+
+    /// <summary>
+    /// Plays the character's Bigwin or Win animation for the score of one spin; a score below both
+    /// thresholds plays nothing.
+    /// </summary>
+    IEnumerator PlayWinCharacter(int score, bool canQuick)
+    {
+        // Win size is judged against the total bet, bet times oneBetMoney: with bet 2 and
+        // oneBetMoney 10, a score of 1000 or more plays Bigwin, and 100 to 999 plays Win.
+        if (score >= slotMenu.SlotBet.bet * slotMenu.oneBetMoney * 50)
+        {
+            Character_Animator.SetTrigger("Bigwin");
+            yield return WaitQuick(2f, canQuick);
+        }
+        else if (score >= slotMenu.SlotBet.bet * slotMenu.oneBetMoney * 5)
+        {
+            Character_Animator.SetTrigger("Win");
+            // A tap shortens only the waits, so both sounds are still played.
+            yield return WaitQuick(0.5f, canQuick);
+            AudioManager.instance.EffectSound_Play(40005, 0.8f);
+            AudioManager.instance.EffectSound_Play(EffectSound.Play_event_shout, false, 0f, 0.8f);
+            yield return WaitQuick(1.2f, canQuick);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given time; when canQuick is true, a tap during this wait or an earlier one of
+    /// the same spin ends it as soon as quickMinShow has passed.
+    /// </summary>
+    IEnumerator WaitQuick(float seconds, bool canQuick)
+    {
+        if (!canQuick)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            // Yields before the first check, so a tap in the frame the wait begins is not counted.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+                m_isQuickWin = true;
+            if (m_isQuickWin && elapsed >= quickMinShow)
+                yield break;
         }
     }
     #region FreeSpins
@@ -722,6 +751,7 @@
     /// <summary>
     /// Settles scatter wins first, then shows and scores each normal pay line; in free games every
     /// score is divided by the stamp multiplier so FreeSpins can apply it once at the end.
+    /// canQuick lets a tap shorten the display; the scores are added either way.
     /// </summary>
     IEnumerator LineWin(ISpinResponse response, bool canQuick = false, bool isFreeGame = false)
     {
@@ -756,7 +786,7 @@
                     slotMenu.Score += (int)LineList[i].getScore();
                 else
                     slotMenu.Score += (int)LineList[i].getScore() / m_stamp_multi;
-                yield return new WaitForSeconds(2f);
+                yield return WaitQuick(2f, canQuick);
                 if (ScatterList.Count > 0)
                     yield return StopAnim(ScatterList.ToArray());
                 // The scatter entry is taken out of the list so that the pay-line loop below does
@@ -792,7 +822,7 @@
                 slotMenu.Score += (int)LineList[i].getScore() / m_stamp_multi;
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return WaitQuick(1f, canQuick);
         HidAllLine(isFreeGame);
     }
 
